The test for working without a connection only checks that checking out a categorisation is refused and that its online list is empty. Specialisations should be held to the same rule, and a refused check-out of either kind must leave the record's stored status untouched, so records are not blocked by mistake.

OhneVerbindung_KeinAbgleichUndProtokollInDatei logs in, takes the first categorisation, sets IsOffline and then asserts that IsConnected is false, SetKategorisierungOffline returns false and GetOnlineKategorisierungen is empty. Its name promises that no exchange takes place at all, yet nothing is asked of specialisations, and for categorisations only the return value is looked at. A check-out that answers false but has already changed the row would go unnoticed.

I take the first specialisation along with the categorisation while the Service is still online, because both lists have to come from the database. With IsOffline set, SetSpezialisierungOffline must return false and GetOnlineSpezialisierungen must be empty, just like their counterparts. For the stored status I read both rows through Datenbank before going offline and again after the refusals. Asking the Service instead would prove little, since it is offline by then and its online lists are expected to be empty. As the same pair of values is needed twice, a small helper next to Datei returns them as an array, with the two queries spelled out in full and the IDs passed as parameters.

Suppose the first categorisation is stored with status 4 and a faulty check-out sets it to 5 before returning false. Today Assert.False is satisfied and the test passes. With the comparison, the array read beforehand holds 4 in first place, the later one holds 5, and the test fails. Likewise, a SetSpezialisierungOffline that ignored IsOffline and returned true goes unseen now and would fail at its own assertion.

I compare with the value read beforehand and not with a fixed number, because the test takes whatever record comes first and has no reason to rely on its status. The values stay as boxed objects, so no conversion is needed and even a database null would compare correctly. The Service probably refuses specialisations by the same connection check as categorisations, but that still has to be confirmed by running the test against the database. The comment above the assertions has to cover both kinds of record, while the service.log check stays as it is.

@@ -69,6 +69,18 @@
             return srv;
         }
 
+        /// <summary>
+        /// Der in der Datenbank gespeicherte Status der Kategorisierung und der Spezialisierung.
+        /// </summary>
+        private static object[] StatusInDatenbank(KategorisierungenModel km, SpezialisierungenModel sm)
+        {
+            return new[]
+            {
+                Datenbank("SELECT \"Status\" FROM dbo.\"Kategorisierungen\" WHERE \"KategorisierungID\" = @p0", km.KategorisierungID),
+                Datenbank("SELECT \"Status\" FROM dbo.\"Spezialisierungen\" WHERE \"SpezialisierungID\" = @p0", sm.SpezialisierungID)
+            };
+        }
+
         private static string Datei(Service srv, string name)
         {
             return File.ReadAllText(Path.Combine(srv.WorkPath, name));
@@ -274,12 +286,18 @@
         {
             Service offline = Angemeldet();
             KategorisierungenModel km = offline.GetKategorisierungen().First();
-            // With IsOffline set, IsConnected is false, check-out is refused, the online list is
-            // empty and the log goes to service.log in the work folder.
+            SpezialisierungenModel sm = offline.GetSpezialisierungen().First();
+            object[] vorher = StatusInDatenbank(km, sm);
+            // With IsOffline set, IsConnected is false, check-out of both kinds of record is
+            // refused and leaves the stored status alone, the online lists are empty and the log
+            // goes to service.log in the work folder.
             offline.IsOffline = true;
             Assert.False(offline.IsConnected);
             Assert.False(offline.SetKategorisierungOffline(km));
+            Assert.False(offline.SetSpezialisierungOffline(sm));
+            Assert.Equal(vorher, StatusInDatenbank(km, sm));
             Assert.Empty(offline.GetOnlineKategorisierungen());
+            Assert.Empty(offline.GetOnlineSpezialisierungen());
             offline.InsertLog("Test", "ohne Verbindung");
             Assert.Contains("Test : ohne Verbindung", Datei(offline, "service.log"));
 
